Custom item field definitions with an empty script id or empty label end up in the item metadata with a blank name or caption, and one with no id at all makes the whole build fail. Every described field should be identifiable, and an unidentifiable one should not block the others.

The name of a custom field is picked with the null-coalescing operator, script id first and internal id second, and the label is picked the same way from label and internal id. That operator only reacts to null. An empty string counts as a value, so the fallback never runs for it. If both ids are null, `fieldName` is null and the `StartsWith` test on it throws a `NullReferenceException`, which ends the loop for all the fields still to come.

Two inputs show this. With script id "" and internal id "417", the present lines give the name "", which passes the `CUSTBODYEXP_` test and goes on to type parsing; with the change the name is "417". With script id "custitem_colour", label "" and internal id "417", the caption is "" today and becomes "417". Definitions whose script id and label are both filled in keep the name and caption they get now.

I test with `String.IsNullOrEmpty` and keep the existing order of preference, so a null script id or label still falls back to the internal id. For the label I add a last step: if the internal id is missing too, the caption becomes the field name, where today it would be null. A field with neither id is skipped. Throwing a clearer exception would still cost the caller every other field, and inventing a placeholder name would describe something that probably cannot be addressed. Skipping also fits the way this loop already passes over fields by prefix or unparsable type. Values made only of spaces are left as they are.

The prefix test now sees the internal id when the script id is empty, which is the name actually used, so the exclusion stays consistent. A test should pin down the empty script id, the empty label, the label that falls through to the field name, and a definition with no ids placed before a valid one, checking that the valid one still appears.

@@ -230,8 +230,13 @@
                                               .ToArray())
             {
                 // The script id is preferred as the field name, with the internal id as the
-                // fallback when no script id is set.
-                var fieldName = (customItem.scriptId) ?? (customItem.internalId);
+                // fallback when the script id is missing or empty.
+                var fieldName = String.IsNullOrEmpty(customItem.scriptId) ? customItem.internalId : customItem.scriptId;
+
+                // A field with neither id has no name to be identified by, so it is left out and
+                // the remaining fields are still described.
+                if (String.IsNullOrEmpty(fieldName)) continue;
+
                 string fieldTypeStr;
                 NsPropType fieldType;
 
@@ -241,7 +246,12 @@
                 if (!fieldName.StartsWith("CUSTBODYEXP_", StringComparison.InvariantCultureIgnoreCase) &&
                    tryParseCustomType(context, customItem.fieldType, fieldName, customItem.selectRecordType, out fieldTypeStr, out fieldType))
                 {
-                    var label = (customItem.label) ?? (customItem.internalId);
+                    // A missing or empty label falls back to the internal id and then to the field
+                    // name, which is never empty here.
+                    var label = customItem.label;
+                    if (String.IsNullOrEmpty(label)) label = customItem.internalId;
+                    if (String.IsNullOrEmpty(label)) label = fieldName;
+
                     var mandatory = customItem.isMandatory;
                     var internalId = customItem.internalId;
                     // Stays an empty string, not null, when the field selects no record type.
